The publication policy test only checks two extremes with the selective rules: a product that meets every rule is eligible, and a product that breaks all three (category, tag and photo) is refused with three reasons. Nothing shows that each rule refuses a product on its own, or that switching a rule to its permissive setting drops that rule's reason. A regression that merged reasons or ignored one mode would go unnoticed. The tests should pin down each rule in isolation, the combinations in between, and the effect of relaxing the category and photo rules.

The existing publication policy fact builds one set of rules inline. The category rule is SelectedOnly with a single key from BuildCategoryKey("Camisas", "Lisas"). The tag rule is SelectedOnly with ["Verão"]. The photo policy is RequireCompleteByColor. Against these rules it checks that Evaluate("camisas", "lisas", ["verão", "x"], 2, 0, rules) is eligible, and that Evaluate("Calças", null, [], 1, 1, rules) is not eligible and has exactly three reasons. It also checks that PublicationRules.Default lets an empty product through. That proves the rules match without regard to case and that a product failing everything collects three reasons. It proves nothing about any single rule.

The weak spot is the count of three. Suppose the photo check were skipped, and the category check added two reasons, for the missing subcategory and the wrong category. The product would still come back with three reasons. Suppose the tag rule were ignored whenever the category failed. The all-failing product would then show a different count, but nothing points at which rule broke. The evaluator combines three independent rules, so the test should make each one fail alone and confirm that exactly one reason comes back.

I want two additions. The first is a theory that takes the category, subcategory, tags, the two photo counters and the expected number of reasons. It checks both IsEligible and Reasons.Count against the same selective rules. Its rows cover every rule passing, each rule failing alone, two rules failing, and all three failing. The second is a fact that uses the record's with expression to switch CategoryMode to All or PhotoPolicy to AllowMissing. It shows that the matching reason disappears while the others stay. The normalize test already uses the property names CategoryMode and PhotoPolicy, so I can use them in with expressions.

Both new tests and the existing fact need the same selective rules. Copying the six-argument constructor three times makes it easy for the copies to drift. So I move it into a static helper next to the Row helper, named SelectiveRules. The existing fact then calls it. Its local key variable goes away, because the key was only used to build the rules. The existing fact's assertions stay exactly as they are.

I do not make the tag mode relaxable in the new fact. Its property name does not appear anywhere in this test class. The boolean second-to-last argument stays false in the helper, just as the original inline rules had it, so the behaviour under test does not change.

The two integer arguments to Evaluate probably mean the number of colours and the number of colours still lacking photos. The pair (2, 0) passes the photo rule and (1, 1) fails it. I name the theory parameters colors and colorsWithoutPhotos on that reading. The rows only use those two combinations, which the existing fact already shows as passing and failing, so the naming does not add new assumptions about the evaluator. Likewise, the category-failing rows use ("Calças", null), and the tag-failing rows use an empty tag list. The existing fact already relies on exactly those values.

Here are the concrete values. With the selective rules, ("Calças", null, [], 1, 1) gives three reasons today and still does. Keeping the same inputs with CategoryMode set to All, I expect two reasons. With PhotoPolicy set to AllowMissing instead, also two. With both relaxed, a single reason remains, from the empty tag list. Adding the tag "verão" then makes the product eligible. For the theory, ("Camisas", "Lisas", ["Verão"], 1, 1) should give exactly one reason, from the photo rule. ("Calças", null, [], 2, 0) should give two, from category and tags.

The theory passes tags as a string array in InlineData, written as new[] { ... } and new string[0]. Attributes accept one-dimensional string arrays, while collection expressions are not allowed there. Evaluate already takes collection expressions for that argument, so it probably accepts an array as well. Category and subcategory are nullable strings so that the null subcategory row is valid. Eligibility is asserted as expectedReasons == 0. That ties the two outputs together: a refused product must carry a reason, and an eligible one must carry none.

One edge case is the all-passing row with lowercase input and an extra tag "x". That row repeats what the existing fact checks, but the theory now also asserts that the reason list is empty, not just that the product is eligible. The theory does not cover CategoryMode All with an empty key list, or AllowMissing with zero colours. Their outcomes do not follow from anything pinned down so far, and guessing them would just encode assumptions.

No production code changes. The only rework is in the test class: a helper after Row, the existing fact switched to that helper, and the new theory and fact placed right after the existing publication test. The normalize test and the other tests are left alone.

@@ -11,6 +11,10 @@
     private static PhcProductSnapshot Row(string reference, string? color, string? size, decimal stock, bool active = true, string? web = "Camisa") =>
         new(reference, "CAMISA INT", web, null, "Marca", color, size, null, null, false, 19.999m, stock, 0.23m, active, null)
         { Gender = "HOMEM", Family = "Camisas" };
+
+    private static PublicationRules SelectiveRules() =>
+        new(PublicationSelectionMode.SelectedOnly, [PublicationPolicyEvaluator.BuildCategoryKey("Camisas", "Lisas")],
+            PublicationSelectionMode.SelectedOnly, ["Verão"], false, PublicationPhotoPolicy.RequireCompleteByColor);
 
     [Fact]
     public void Aggregator_groups_rows_by_reference_and_sums_active_stock_only()
@@ -69,14 +73,44 @@
     [Fact]
     public void Publication_policy_applies_category_tag_and_photo_rules()
     {
-        var key = PublicationPolicyEvaluator.BuildCategoryKey("Camisas", "Lisas");
-        var rules = new PublicationRules(PublicationSelectionMode.SelectedOnly, [key], PublicationSelectionMode.SelectedOnly, ["Verão"], false, PublicationPhotoPolicy.RequireCompleteByColor);
+        var rules = SelectiveRules();
 
         Assert.True(PublicationPolicyEvaluator.Evaluate("camisas", "lisas", ["verão", "x"], 2, 0, rules).IsEligible);
         var refused = PublicationPolicyEvaluator.Evaluate("Calças", null, [], 1, 1, rules);
         Assert.False(refused.IsEligible);
         Assert.Equal(3, refused.Reasons.Count);
         Assert.True(PublicationPolicyEvaluator.Evaluate(null, null, [], 0, 0, PublicationRules.Default).IsEligible);
+    }
+
+    [Theory]
+    [InlineData("camisas", "lisas", new[] { "verão", "x" }, 2, 0, 0)]
+    [InlineData("Calças", null, new[] { "Verão" }, 2, 0, 1)]
+    [InlineData("Camisas", "Lisas", new string[0], 2, 0, 1)]
+    [InlineData("Camisas", "Lisas", new[] { "Verão" }, 1, 1, 1)]
+    [InlineData("Calças", null, new string[0], 2, 0, 2)]
+    [InlineData("Camisas", "Lisas", new string[0], 1, 1, 2)]
+    [InlineData("Calças", null, new string[0], 1, 1, 3)]
+    public void Publication_policy_reports_one_reason_per_failing_rule(
+        string? category, string? subcategory, string[] tags, int colors, int colorsWithoutPhotos, int expectedReasons)
+    {
+        var result = PublicationPolicyEvaluator.Evaluate(category, subcategory, tags, colors, colorsWithoutPhotos, SelectiveRules());
+
+        Assert.Equal(expectedReasons == 0, result.IsEligible);
+        Assert.Equal(expectedReasons, result.Reasons.Count);
+    }
+
+    [Fact]
+    public void Publication_policy_relaxed_modes_drop_their_own_reason()
+    {
+        var rules = SelectiveRules();
+        var anyCategory = rules with { CategoryMode = PublicationSelectionMode.All };
+        var missingPhotos = rules with { PhotoPolicy = PublicationPhotoPolicy.AllowMissing };
+        var relaxed = rules with { CategoryMode = PublicationSelectionMode.All, PhotoPolicy = PublicationPhotoPolicy.AllowMissing };
+
+        Assert.Equal(2, PublicationPolicyEvaluator.Evaluate("Calças", null, [], 1, 1, anyCategory).Reasons.Count);
+        Assert.Equal(2, PublicationPolicyEvaluator.Evaluate("Calças", null, [], 1, 1, missingPhotos).Reasons.Count);
+        Assert.Single(PublicationPolicyEvaluator.Evaluate("Calças", null, [], 1, 1, relaxed).Reasons);
+        Assert.True(PublicationPolicyEvaluator.Evaluate("Calças", null, ["verão"], 1, 1, relaxed).IsEligible);
     }
 
     [Fact]
